Hyperlink records take their box straight from the entity's extents. A link on a horizontal or vertical line, or on a point, therefore gets a box with no height, no width or neither, and a link on a tiny symbol gets a box that is hard to hit. Please let the code that creates the hyperlink collector ask for a smallest box width and height, in drawing units. Boxes below it should grow evenly around their centre, including for entities inside blocks. Negative or non-finite sizes should be refused. Without a requested size, every box must stay exactly as it is today.

ProcessHyperLinks reads ent.GeometricExtents, maps the result through pTransform and lets every hyperlink on the entity share those extents. The extents describe the geometry and nothing more. That suits a circle or a paragraph of text, but a hyperlink box is something a reader has to hit with a pointer, so its area matters as much as its position.

The clearest failure is a horizontal line from (0, 5) to (10, 5). Its extents have a minimum Y of 5 and a maximum Y of 5, so the record describes a box that is 10 wide and 0 high. A point at (3, 3) is worse, because its box runs from (3, 3) to (3, 3). Both records carry a correct link text, yet neither has an area, and whatever consumes them probably cannot offer a usable target.

The remedy I want is a minimum size that applies to width and height separately. With a minimum of 2, the line keeps its X range of 0 to 10, because 10 already exceeds 2, and its Y range becomes 4 to 6. The point becomes a box from (2, 2) to (4, 4). In both cases the centre stays where it was, so the target still sits on the geometry that carries the link.

The size has to be an option and not a built-in constant. The right value depends on the drawing's units and on the scale at which the result is viewed, and this class knows neither. A fixed value of 1 would be invisible in one drawing and would cover neighbouring entities in another. The code that creates the processor is in a better position to choose, so I expose the value as a property and also accept it in a constructor overload.

The default is 0. The padding for one axis is half of the amount by which the minimum exceeds the present size, and it is 0 when nothing is missing. With a minimum of 0, no ordinary extents fall short, so WidenExtents returns the extents it was given without rebuilding them. The parameterless constructor remains and leaves the minimum at 0, so code that uses it today gets the same boxes as before.

The order of the two steps matters for blocks. The extents of an entity inside a block are mapped through the reference's transform, and that transform may scale them. If I widened first, a minimum of 2 in a block inserted at a scale of 0.1 would shrink to 0.2 in the drawing. I therefore widen after TransformBy, so that the minimum is always measured in the units of the space where the box ends up.

A worked case makes this concrete. Suppose a block contains the same line from (0, 5) to (10, 5) and is inserted at the origin with a scale of 0.1. The transformed extents are (0, 0.5) to (1, 0.5), and that is the box today. With a minimum of 2, the width lacks 1 and the height lacks 2, so the paddings are 0.5 and 1. The new box runs from (-0.5, -0.5) to (1.5, 1.5), which is 2 by 2 around the same centre.

I considered widening only the boxes that have no extent at all on an axis. That would cover exact lines and points, but a line that is off horizontal by a tiny amount would still give a sliver. Comparing each axis with the minimum treats both cases alike and needs no tolerance. I also considered widening inside the loop over the hyperlinks, but all links on one entity share the same extents, so doing it once before the loop is enough.

The setter has to reject values that make no sense. A negative minimum would silently behave like 0 and hide a mistake. Infinity would produce infinite corners, and NaN would fail the comparison and quietly turn the option off. I throw ArgumentOutOfRangeException for all three. The constructor overload assigns through the property, so the same check applies there, and the failure appears where the value is chosen and not in the middle of a collection.

Some consequences are deliberate. Widened boxes can overlap a neighbour's box or reach slightly past the edge of a sheet, and I do not try to resolve that, because the caller picks the size and accepts the trade. The Z values of the corners are carried over unchanged, since the minimum concerns only the width and height of the box. Link text and layout fields do not depend on the extents, so they need no change.

A single minimum for all layouts could be awkward, because model space and a paper sheet often use different scales, and the records already distinguish them through IsOnModelSpace. I still prefer one value for now. The property can be set again between collections, so a caller that handles layouts one at a time can vary it. Whether the calling code is arranged that way still has to be checked. The comments that describe the box as the entity's own extents also need to mention the minimum, otherwise they would be wrong once it is set.

A test should first pin the default: with no minimum, the horizontal line still yields (0, 5) to (10, 5). With a minimum of 2 it should yield (0, 4) to (10, 6), the point should yield (2, 2) to (4, 4), and a box already 2 by 2 should come back untouched. The scaled block case guards the order of transforming and widening. Finally, -1, NaN and positive infinity should each throw, both through the property and through the constructor, while 0 is accepted. Corner comparisons should allow a small tolerance for sizes that binary fractions cannot hold exactly.

@@ -4,7 +4,8 @@
  * read at its own extents. A block reference is walked through ProcessBlockReference, and the
  * extents of each entity found inside are mapped through the reference's BlockTransform. Every
  * hyperlink on an entity yields one record holding the entity's box, the link text and, when
- * known, the current layout's name and model-space flag.
+ * known, the current layout's name and model-space flag. A minimum box size can be set, so that
+ * links on flat or very small entities still get a box with a usable area.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,9 @@
         
         private const string CLASS_NAME = "Mirilix.AcadAddin.Common.HyperLinkProcessor.";
 
+        // Zero keeps every link box at the size of its entity.
+        private double minimumBoxSize = 0.0;
+
         #endregion
 
         #region Constructors
@@ -32,6 +36,15 @@
         public HyperLinkProcessor()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a processor whose link boxes are at least pMinimumBoxSize drawing units wide
+        /// and high.
+        /// </summary>
+        public HyperLinkProcessor(double pMinimumBoxSize)
+        {
+            this.MinimumBoxSize = pMinimumBoxSize;
         }
 
         #endregion
@@ -96,13 +109,17 @@
         }
 
         /// <summary>
-        /// Builds one HyperLinkData per hyperlink, all sharing the entity's transformed extents; an
-        /// entity with no hyperlinks adds nothing.
+        /// Builds one HyperLinkData per hyperlink, all sharing the entity's transformed extents,
+        /// widened where they are smaller than MinimumBoxSize; an entity with no hyperlinks adds
+        /// nothing.
         /// </summary>
         private void ProcessHyperLinks(Entity ent, Matrix3d pTransform)
         {
             Extents3d extents = ent.GeometricExtents;
             extents.TransformBy(pTransform);
+            // Widened after the transform, so that the scale of a block reference does not change
+            // the minimum size.
+            extents = this.WidenExtents(extents);
             foreach (HyperLink hl in ent.Hyperlinks)
             {
                 // Lets pending Windows messages run once per hyperlink during long collections.
@@ -128,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Grows the extents evenly around their centre until width and height both reach
+        /// MinimumBoxSize. An axis that is already large enough keeps its range, and Z is never
+        /// changed.
+        /// </summary>
+        private Extents3d WidenExtents(Extents3d pExtents)
+        {
+            Point3d min = pExtents.MinPoint;
+            Point3d max = pExtents.MaxPoint;
+            double padX = this.GetPadding(min.X, max.X);
+            double padY = this.GetPadding(min.Y, max.Y);
+
+            if (padX == 0.0 && padY == 0.0)
+            {
+                return pExtents;
+            }
+
+            return new Extents3d(
+                new Point3d(min.X - padX, min.Y - padY, min.Z),
+                new Point3d(max.X + padX, max.Y + padY, max.Z));
+        }
+
+        /// <summary>
+        /// Returns the length to add at each end of the range to reach MinimumBoxSize, or zero when
+        /// the range is long enough.
+        /// </summary>
+        private double GetPadding(double pMin, double pMax)
+        {
+            double missing = this.minimumBoxSize - (pMax - pMin);
+            return missing > 0.0 ? missing / 2.0 : 0.0;
+        }
+
         #endregion
 
         /// <summary>
@@ -138,6 +187,26 @@
             get
             {
                 return "HyperLinkProcessor";
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height of a link box, in the units of the space that holds the
+        /// entity. The default of zero leaves every box at the size of its entity.
+        /// </summary>
+        public double MinimumBoxSize
+        {
+            get
+            {
+                return this.minimumBoxSize;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum box size must be a finite number that is not negative.");
+                }
+                this.minimumBoxSize = value;
             }
         }
 
